The self-monitoring latency warning on the voice focus switch stops working once the effects list has been hidden. Collapsing the control removes the warning, and showing it again does not bring it back unless a view model happens to be assigned afterwards. A list that receives its view model while hidden never gets the warning at all. The warning should be present whenever the list is visible and has a view model, exactly once, however often it is hidden and shown. Hiding the list or changing its view model must also leave any other behaviors on that switch alone.

The latency warning lives in a ToggleSwitchSelfMonitoringLatencyWarningBehavior attached to the toggle switch inside VoiceFocusControl. Whether it should be there depends on two facts: the control's Visibility is Visible, and AudioEffectListViewModel is not null. SetVoiceFocusToggleBehavior already tests exactly that pair. The trouble is that it only gets its chance to test it when one of the two facts changes.

A view model change calls SetVoiceFocusToggleBehavior, which clears and then attaches if the conditions hold. A visibility change goes to OnVisibilityChanged, which reacts to Collapsed alone by clearing. Going back to Visible falls through the if and does nothing. The comments in the constructor and in the callback even describe this, so the asymmetry is plain, but it makes the warning depend on the order of events rather than on the state of the control.

Take a control that is visible when view model A is assigned. Under the present code the switch then has one warning behavior. The host collapses the control and the count drops to zero. The host shows it again with A still assigned: the property value of the view model has not changed, so its callback has no reason to run, and the count stays at zero. From then on the user can turn voice focus on without the latency check ever being consulted. With the new code the same sequence gives one, zero, one.

The second sequence is a little worse. The control starts collapsed and A is assigned while it is hidden. SetVoiceFocusToggleBehavior runs, clears, finds Visibility is not Visible and attaches nothing. When the control is shown, the present callback ignores it, so the count is zero although both conditions are now true. The warning has never existed for that user. After the change, showing the control attaches one behavior built for A.

The simplest cure is to let both callbacks run the same method. SetVoiceFocusToggleBehavior starts by removing what was attached and then decides from the current state, so it is already the right shape for any trigger. OnVisibilityChanged can call it unconditionally: on Collapsed it removes and returns early, on Visible it removes nothing or the old behavior and attaches a fresh one. I prefer that to an else branch in the callback, because then the rule for when the warning belongs there is written once.

Another option is to leave the behavior attached while the control is collapsed and never remove it. That would also fix the missing warning, but the present code deliberately detaches on collapse, probably so that a hidden control does not hold a live connection to the teaching tip and the helper. I want to keep that property and only repair the way back.

Rebuilding on show also matters for what the behavior is built from. Its second argument comes from the view model's device view model through a null-conditional access, so it can be null at one moment and present at another. Keeping the removed instance and adding it back later would reuse the helper captured the first time. Building a new one on each attach reads that value again, which is what a view model change already does today, so both routes behave alike.

The other half of the problem is how removal works. ClearVoiceFocusToggleBehavior calls Clear on the whole behavior collection of the switch. If the switch carries a second behavior, from the markup of VoiceFocusControl or from anywhere else, the first view model assignment wipes it out, and nothing in this class would ever put it back. Restoring only our own behavior on show would leave that damage in place, and more frequent passes through the clearing step make a blanket Clear harder to justify.

So I keep a reference to the behavior this class attached, in a nullable field, and remove just that instance. With a switch that holds one foreign behavior, assigning A today leaves one entry, ours, with the foreign one gone. With the field it leaves two, collapsing brings it back to one, the foreign one, and showing gives two again. Searching the collection by type would also work, but it could match an instance that someone else added, whereas the reference cannot.

The field also has to be reset to null after removal, so that a second clear is a no-op rather than a search for something that is no longer there. Collapsing before any view model has arrived takes that path: the field is null, the method returns, and the switch is not touched. Setting the view model to null while visible removes our behavior and then returns early at the state check, so nothing is left from the old view model.

Stacking is the obvious risk when more events lead to an attach. If the host changes the view model and the visibility together, both callbacks run, in either order. Each run removes the stored instance before adding another, so the result is a single behavior for the latest view model. If the control is shown first while it still holds A and then receives B, a behavior for A exists briefly and is replaced. That is a little extra work and no visible effect that I would expect.

One thing I still have to check is what the behavior does when it attaches to a switch that is already on. Until now that happens on view model assignment; after this it also happens on every show. If it reacts only to toggling, as its name suggests, there is nothing to do. I also want to confirm that no markup behavior on the switch was being wiped on purpose, though I see no sign of such an intention in the clearing code.

A few descriptions become untrue and need to follow. The constructor comment says that becoming visible does not bring the behavior back, the property comment credits the view model callback alone, and the opening summary says the switch's behaviors are cleared. I want those to state the rule instead: attached while visible with a view model, and only our own instance is ever removed. The construction arguments, including the IsVoiceFocusOn trigger as the only trigger and the trailing null, stay as they are.

Tests need a UI thread, since this is all dependency objects. They should count the warning behaviors on the switch after each step: assign then hide then show gives one, zero, one; assign while hidden then show gives zero, one; replacing the view model while hidden and then showing gives one; setting it to null gives zero, and a later hide and show keeps it at zero. A last case puts an unrelated behavior on the switch first and asserts that it is still there after all of those steps.

@@ -3,9 +3,10 @@
  * add effects from a rebuilt menu flyout, paste copied effects, reorder by drag and drop, and open
  * per-effect context menus. Dependency properties carry toggle states and values from the host,
  * and two static helpers combine them into visibility and enabled state. List selection is copied
- * into the view model on every change. A latency-warning behavior is attached to the voice focus
- * toggle switch whenever the view model is set while the control is visible, and the switch's
- * behaviors are cleared before each attach and when the control collapses.
+ * into the view model on every change. A latency-warning behavior sits on the voice focus toggle
+ * switch exactly while the control is visible and has a view model. It is rebuilt when the view
+ * model changes or the control becomes visible again, and removed when the control collapses.
+ * Other behaviors on the switch are left alone.
  */
 using System.Linq;
 using CommunityToolkit.WinUI;
@@ -21,8 +22,9 @@
     /// </summary>
     public Obvoto.WaveLink.ViewModels.AudioEffectListViewModel? AudioEffectListViewModel { get => (Obvoto.WaveLink.ViewModels.AudioEffectListViewModel?)GetValue(AudioEffectsListViewModelProperty); set => SetValue(AudioEffectsListViewModelProperty, value); }
     /// <summary>
-    /// The registered name matches the CLR property name above, which bindings resolve by name. The
-    /// change callback is what ties the view model to the toggle behavior.
+    /// The registered name matches the CLR property name above, which bindings resolve by name.
+    /// The change callback rebuilds the toggle behavior for the new view model; the visibility
+    /// callback registered in the constructor does the same when the control is shown or hidden.
     /// </summary>
     public static Microsoft.UI.Xaml.DependencyProperty AudioEffectsListViewModelProperty = Microsoft.UI.Xaml.DependencyProperty.Register("AudioEffectListViewModel", typeof(Obvoto.WaveLink.ViewModels.AudioEffectListViewModel), typeof(Obvoto.WaveLink.Views.AudioEffects.AudioEffectsList), new Microsoft.UI.Xaml.PropertyMetadata(null, new Microsoft.UI.Xaml.PropertyChangedCallback(OnAudioEffectListViewModelChanged)));
     /// <summary>
@@ -82,14 +84,22 @@
     /// </summary>
     private readonly CommunityToolkit.Mvvm.Input.IAsyncRelayCommand<Obvoto.WaveLink.DataTypes.AudioEffectModel> _addAudioEffectCommand;
 
+    /// <summary>
+    /// The latency-warning behavior this control has attached to the voice focus toggle switch, or
+    /// null while none is attached. Keeping the instance allows removing it without touching other
+    /// behaviors on the same switch.
+    /// </summary>
+    private Obvoto.WaveLink.Views.Resources.Behaviors.ToggleSwitchSelfMonitoringLatencyWarningBehavior? _voiceFocusToggleBehavior;
+
     public AudioEffectsList()
     {
         // The field is assigned before InitializeComponent, so it is already set before any
         // markup-driven code runs.
         _addAudioEffectCommand = new CommunityToolkit.Mvvm.Input.AsyncRelayCommand<Obvoto.WaveLink.DataTypes.AudioEffectModel>(AddAudioEffectAndBringIntoView);
         InitializeComponent();
-        // Only collapsing acts on this callback. Becoming visible again does not re-add the
-        // behavior; only a new view model assignment does.
+        // Collapsing removes the voice focus behavior and becoming visible attaches a new one. A
+        // view model that was assigned while the control was hidden gets its behavior this way
+        // too.
         RegisterPropertyChangedCallback(Microsoft.UI.Xaml.UIElement.VisibilityProperty, OnVisibilityChanged);
     }
 
@@ -351,37 +361,59 @@
       control.SetVoiceFocusToggleBehavior();
     }
 
+    /// <summary>
+    /// Brings the latency warning on the voice focus switch in line with the current state: one
+    /// behavior while the control is visible and has a view model, none otherwise. It runs on
+    /// every view model change and on every visibility change.
+    /// </summary>
     private void SetVoiceFocusToggleBehavior()
     {
-      // Clearing first keeps repeated view model changes from stacking behaviors. It also leaves
-      // the switch bare when the view model becomes null or the control is not visible.
+      // Removing the previous behavior first keeps repeated view model and visibility changes from
+      // stacking behaviors.
       ClearVoiceFocusToggleBehavior();
-      if (Visibility == Microsoft.UI.Xaml.Visibility.Visible && AudioEffectListViewModel != null)
-      {
-        var localizationManager = App.Current.Services.GetRequiredService<Obvoto.BaseClasses.WinUI.Localization.ILocalizationManager>();
-        // The behavior is built with the IsVoiceFocusOn trigger as its only trigger. The helper
-        // argument is null when the view model has no device view model.
-        var behavior = new Obvoto.WaveLink.Views.Resources.Behaviors.ToggleSwitchSelfMonitoringLatencyWarningBehavior(TeachingTip, AudioEffectListViewModel.ObvotoDeviceViewModel?.ShouldShowSelfMonitoringLatencyWarningHelper, new Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningTrigger[] { Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningTrigger.IsVoiceFocusOn }, localizationManager, null);
-        // The behavior is attached to the toggle switch inside VoiceFocusControl, the same
-        // collection ClearVoiceFocusToggleBehavior empties.
-        Microsoft.Xaml.Interactivity.Interaction.GetBehaviors(VoiceFocusControl.ToggleSwitch).Add(behavior);
-      }
+
+      // Without a view model, or while hidden, the switch stays without the warning.
+      if (Visibility != Microsoft.UI.Xaml.Visibility.Visible || AudioEffectListViewModel is null)
+      {
+        return;
+      }
+
+      var localizationManager = App.Current.Services.GetRequiredService<Obvoto.BaseClasses.WinUI.Localization.ILocalizationManager>();
+      // The helper is read again on each attach, so showing the control picks up the current one.
+      // It is null when the view model has no device view model.
+      var latencyWarningHelper = AudioEffectListViewModel.ObvotoDeviceViewModel?.ShouldShowSelfMonitoringLatencyWarningHelper;
+      // IsVoiceFocusOn is the only trigger of this behavior.
+      var triggers = new Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningTrigger[]
+      {
+        Obvoto.WaveLink.ViewModels.ObvotoDevice.SelfMonitoringLatencyWarningTrigger.IsVoiceFocusOn
+      };
+
+      // The instance is remembered so that ClearVoiceFocusToggleBehavior can remove exactly this
+      // one from the toggle switch inside VoiceFocusControl.
+      _voiceFocusToggleBehavior = new Obvoto.WaveLink.Views.Resources.Behaviors.ToggleSwitchSelfMonitoringLatencyWarningBehavior(TeachingTip, latencyWarningHelper, triggers, localizationManager, null);
+      Microsoft.Xaml.Interactivity.Interaction.GetBehaviors(VoiceFocusControl.ToggleSwitch).Add(_voiceFocusToggleBehavior);
     }
 
     private static void OnVisibilityChanged(Microsoft.UI.Xaml.DependencyObject sender, Microsoft.UI.Xaml.DependencyProperty dp)
     {
       AudioEffectsList control = (AudioEffectsList)sender;
-      // Only Collapsed triggers removal; switching back to Visible leaves the switch without a
-      // behavior until the view model is set again.
-      if (control.Visibility == Microsoft.UI.Xaml.Visibility.Collapsed)
-      {
-        control.ClearVoiceFocusToggleBehavior();
-      }
-    }
-
+      // SetVoiceFocusToggleBehavior checks the visibility itself: collapsing only removes the
+      // behavior, while becoming visible attaches a new one for the current view model.
+      control.SetVoiceFocusToggleBehavior();
+    }
+
+    /// <summary>
+    /// Removes the behavior this control attached, if there is one. Behaviors that others put on
+    /// the same switch stay in place.
+    /// </summary>
     private void ClearVoiceFocusToggleBehavior()
     {
-      // Clear removes every behavior on that switch, not only the one this class adds.
-      Microsoft.Xaml.Interactivity.Interaction.GetBehaviors(VoiceFocusControl.ToggleSwitch).Clear();
+      if (_voiceFocusToggleBehavior is null)
+      {
+        return;
+      }
+
+      Microsoft.Xaml.Interactivity.Interaction.GetBehaviors(VoiceFocusControl.ToggleSwitch).Remove(_voiceFocusToggleBehavior);
+      _voiceFocusToggleBehavior = null;
     }
 }
